The tower tests only ever see one orientation. Flight always yaws the vessel by exactly 40 degrees, and the editor part is never turned at all. The claim that the hinge setup and the swing do not depend on world axes therefore rests on a single sample. A module that picked pivots or swung hinges in world space could pass by luck at 40 degrees. Cover several yaws for a vessel in flight and for a part the player turns in the editor. Each yaw should check the built hinges and the complete retraction, and the existing tests must keep their current behaviour.

Today Flight builds a body, a vessel and the tower with an engine child. It sets the vessel's rotation to Quaternion.AngleAxis(40, Vector3.up), and its comment says this is so results cannot depend on the world axes. Editor creates a bare GameObject with a Part, adds the module, builds the model and runs one frame. It never touches the rotation, so the editor part always sits at identity. Angle reads the turn from the local rotation of the hinge that holds a named piece. The reading is independent of world orientation by construction, so any dependence would have to come from the module itself.

One yaw of 40 degrees is thin evidence for that claim. Suppose the module sorted pivots by a world coordinate, or took the swing axis from a world vector rather than the hinge's own frame. At some yaws it could still land on the expected hinges and angles and fail at others, for example a yaw of 90 or 180 degrees, where the x and z axes trade places or flip sign. The editor side is weaker still, since it is only exercised at identity, although a player rotates parts there all the time.

I want to reuse the existing builders rather than write new ones. Flight gains a yaw parameter that defaults to 40. Every current call, Flight(out var e) in the ignition test and in the auto-retract test, keeps exactly the vessel it gets today. Editor gains a yaw parameter that defaults to 0 and sets p.transform.rotation to Quaternion.AngleAxis(yaw, Vector3.up) right after creating the part. With yaw 0 the rotation is identity, the same as a freshly created GameObject, so the two Editor calls in the retract and extend test are unaffected. One of those calls builds the part from the saved node. The rotation is set before Model runs, so the model is built under an already turned part, as it would be for a player who places and then turns the part.

The second need is a way to run the setup checks against any module, not only the one that SetupHingesArmsWithTrianglesOrHardwareAndTheCrane builds inline. I lift those checks unchanged into a helper, Hinges, that takes the PartModule and finds "model" under its part. The helper checks three GallarenTowerArmPivot_ transforms and arm B's 360 indices on pivot 0. It checks arm C's 150 indices on pivot 1, the ladder sharing a hinge with armA_arm, and the crane under GallarenTowerCranePivot. The setup test then calls Hinges on its editor module. It asserts exactly the same things with the same expected values and keeps its comments, so no check is dropped or loosened.

I also considered adding a yaw loop inside the existing facts. That would make one failure hide the rest and would blur what each test is about. xUnit is already imported, so Theory with InlineData is the natural fit, and each yaw shows up as its own case. I pass float literals such as 0f and 90f, so the arguments match the float parameter without relying on numeric conversion.

The flight theory takes yaws 0, 90, -135 and 270. Zero checks the degenerate case where world and local coincide. Ninety swaps x and z. -135 gives an oblique turn with both components negative. 270 exceeds 180 and should behave like -90. For each yaw the theory calls Hinges first, then ignites the engine with finalThrust 50 and runs 100 frames of 0.1 s. It then expects Arms(m, 80, 90), the same outcome and timing that the 40-degree ignition test already relies on. I keep the 40-degree fact as it is rather than folding it into the theory, so that test and its comment stay as they are.

The editor theory takes yaws 0, 45 and 180, and it does not hold the editor to a looser standard. It starts the simulation in the editor scene, builds the turned part and calls Hinges. It invokes Retract and, after 24 frames, expects arm B at 40 degrees within 0.5. That is the same midway value the existing retract test checks: a 0.4 s latch, then half of the 4 s swing. A midway check matters here because only the end state could hide a timeline that runs wrong at some orientation. It then runs 67 more frames, 9.1 s in all, which is past the crane's 9 s, and expects Arms(m, 80, 90).

As a concrete example, consider Flight(out e, 0) under the present lines. That call cannot be written, because Flight takes no yaw, and every flight run uses a rotation of 40 degrees about up. With the new parameter the same call gives an identity rotation, and ignition followed by 10 s should still leave arm B, the ladder hinge and the crane at 80, 80 and 90. Arm C stays at 0 within 0.1. For the editor, Editor(node, 180) today would not compile. Afterwards it gives a part turned half around. After Retract and 2.4 s, Angle(m, "armB_arm") should read 40, because Angle only looks at the hinge's localRotation.

Several edge cases need care. The engine in Flight is a child of the tower, and its transform is not under "model", so the turned vessel does not change what Hinges counts. The existing tests still use a Sim.Start and FrameDriver.Frame at the start of each case, so the theories share no state between yaws. Hinges must not assume an editor scene; it only walks the part's transform, so the flight theory can call it after Flight's single frame. Setup has probably run by then, just as the ignition test already relies on it having run before the engine is lit.

Comments have to stay true. The file header says Flight uses a turned vessel and Editor makes a standalone part. It should now say that both accept a yaw, with 40 as Flight's default, and mention that Hinges checks what setup builds. The comment inside Flight names 40 degrees as the yaw. It should say that the yaw is 40 unless told otherwise, while keeping the remark that Angle only uses local rotation.

What the new tests pin down is specific. Pivot selection, the triangle split between pivots and the pairing of hardware with a hinge must come out identical at each yaw. The retracted angles must match as well, and in the editor so must the midway arm angle. If any of these varies with the vessel's or part's world rotation, the failing InlineData case names the yaw. Nothing outside this test file changes, and the helpers' old call forms still behave as they do now.

@@ -2,9 +2,10 @@
  * These tests cover a tower module that moves service-arm meshes onto hinge transforms and swings
  * them, with a crane. The swing happens at engine ignition in flight, or through Retract and
  * Extend events in the editor, and the state survives Save. Model builds a fake model. Flight puts
- * the tower on a turned vessel with an engine child, and Editor makes a standalone part. Angle
- * reads a hinge's turn from the local rotation of the named piece's parent, and Arms checks every
- * hinge at once.
+ * the tower on a vessel turned by a chosen yaw (40 degrees by default) with an engine child, and
+ * Editor makes a standalone part that can be turned the same way (0 degrees by default). Angle
+ * reads a hinge's turn from the local rotation of the named piece's parent, Arms checks every
+ * hinge at once, and Hinges checks the pivots that setup builds.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,25 +31,27 @@
         return p;
     }
 
-    static PartModule Flight(out ModuleEngines e)
+    static PartModule Flight(out ModuleEngines e, float yaw = 40)
     {
         Sim.Start();
         var b = Sim.Body();
         Sim.Scene(GameScenes.FLIGHT);
         var v = Sim.Vessel(b, Vector3.zero);
-        // The vessel is yawed 40 degrees so that results cannot depend on the world axes; Angle
-        // only uses local rotation.
-        v.transform.rotation = Quaternion.AngleAxis(40, Vector3.up);
+        // The vessel is yawed (40 degrees unless told otherwise) so that results cannot depend on
+        // the world axes; Angle only uses local rotation.
+        v.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
         var t = Model(Sim.Part(v, "tower", null, Mod));
         e = (ModuleEngines)Sim.Part(v, "engine", t, "MODULE { name = ModuleEngines }").Modules[0];
         FrameDriver.Frame();
         return t.Modules[0];
     }
 
-    // A part placed in the editor, outside any vessel.
-    static PartModule Editor(ConfigNode node)
+    // A part placed in the editor, outside any vessel, turned yaw degrees about the up axis as a
+    // player would rotate it.
+    static PartModule Editor(ConfigNode node, float yaw = 0)
     {
         var p = new GameObject("tower").AddComponent<Part>();
+        p.transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
         p.AddModule(node);
         Model(p);
         FrameDriver.Frame();
@@ -67,6 +70,22 @@
         Assert.Equal(crane, Angle(m, "CLD_R6_ROOF_HAMMERHEAD_CRANE_ART"), 0.5);
     }
 
+    // The hinges that setup builds under the part's model.
+    static void Hinges(PartModule m)
+    {
+        var model = m.part.transform.Find("model");
+        // There are three pivots: the two swinging arms and arm C's fixed hinge.
+        Assert.Equal(3, model.GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("GallarenTowerArmPivot_")));
+        // All 120 of arm B's triangles (360 indices) end up on pivot 0.
+        Assert.Equal(360, model.Find("GallarenTowerArmPivot_0/armB_arm").GetComponent<MeshFilter>().sharedMesh.GetTriangles(0).Length);
+        // arm C, too thin and without hardware, keeps its triangles on a hinge that does not swing
+        Assert.Equal(150, model.Find("GallarenTowerArmPivot_1/armC_arm").GetComponent<MeshFilter>().sharedMesh.GetTriangles(0).Length);
+        var ladder = model.GetComponentsInChildren<Transform>(true).First(t => t.name == "HWARM2_LADDER");
+        // The hardware node shares a hinge with arm A's mesh.
+        Assert.True(ladder.parent.name.StartsWith("GallarenTowerArmPivot_") && ladder.parent.Find("armA_arm") != null);
+        Assert.NotNull(model.Find("GallarenTowerCranePivot/CLD_R6_ROOF_HAMMERHEAD_CRANE_ART"));
+    }
+
     [Fact]
     public void EngineIgnitionInFlightRetractsArmsAndCrane()
     {
@@ -78,22 +97,29 @@
         Arms(m, 80, 90);
     }
 
+    // The same hinges and the same retraction whichever way the vessel faces, including no turn,
+    // a quarter turn, an oblique negative turn and a turn past 180 degrees.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(-135f)]
+    [InlineData(270f)]
+    public void HingesAndIgnitionRetractAtAnyVesselYaw(float yaw)
+    {
+        var m = Flight(out var e, yaw);
+        Hinges(m);
+        e.EngineIgnited = true;
+        e.finalThrust = 50;
+        FrameDriver.Frames(100, 0.1f);
+        Arms(m, 80, 90);
+    }
+
     [Fact]
     public void SetupHingesArmsWithTrianglesOrHardwareAndTheCrane()
     {
         Sim.Start();
         Sim.Scene(GameScenes.EDITOR);
-        var model = Editor(ConfigNode.Parse(Mod).nodes[0]).part.transform.Find("model");
-        // There are three pivots: the two swinging arms and arm C's fixed hinge.
-        Assert.Equal(3, model.GetComponentsInChildren<Transform>(true).Count(t => t.name.StartsWith("GallarenTowerArmPivot_")));
-        // All 120 of arm B's triangles (360 indices) end up on pivot 0.
-        Assert.Equal(360, model.Find("GallarenTowerArmPivot_0/armB_arm").GetComponent<MeshFilter>().sharedMesh.GetTriangles(0).Length);
-        // arm C, too thin and without hardware, keeps its triangles on a hinge that does not swing
-        Assert.Equal(150, model.Find("GallarenTowerArmPivot_1/armC_arm").GetComponent<MeshFilter>().sharedMesh.GetTriangles(0).Length);
-        var ladder = model.GetComponentsInChildren<Transform>(true).First(t => t.name == "HWARM2_LADDER");
-        // The hardware node shares a hinge with arm A's mesh.
-        Assert.True(ladder.parent.name.StartsWith("GallarenTowerArmPivot_") && ladder.parent.Find("armA_arm") != null);
-        Assert.NotNull(model.Find("GallarenTowerCranePivot/CLD_R6_ROOF_HAMMERHEAD_CRANE_ART"));
+        Hinges(Editor(ConfigNode.Parse(Mod).nodes[0]));
     }
 
     [Fact]
@@ -128,6 +154,26 @@
         Assert.True(m.Events["Retract"].active && !m.Events["Extend"].active);
     }
 
+    // A part the player has turned in the editor builds the same hinges and swings on the same
+    // timeline.
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(180f)]
+    public void RetractInTheEditorAtAnyPartYaw(float yaw)
+    {
+        Sim.Start();
+        Sim.Scene(GameScenes.EDITOR);
+        var m = Editor(ConfigNode.Parse(Mod).nodes[0], yaw);
+        Hinges(m);
+        m.Events["Retract"].Invoke();
+        FrameDriver.Frames(24, 0.1f);
+        Assert.Equal(40, Angle(m, "armB_arm"), 0.5);   // 0.4 s latch, then half of 4 s
+        // 91 frames in all is 9.1 s, past the crane's 9 s.
+        FrameDriver.Frames(67, 0.1f);
+        Arms(m, 80, 90);
+    }
+
     [Fact]
     public void AutoRetractToggleAndArmsSwinging()
     {
